Several enums here describe the same thing from two sides, and nothing connects them. Each upgrade's level is saved under its own preference key. The Scattering and Follow items stand for bullet types. An input position is a lane from 0 to 3, with None parked at 100. Coin colours carry a coin value. Today every caller writes its own switch or cast for these. The upgrade keys are not in the same order as the upgrades, so simple offset arithmetic quietly reads the wrong level. I want these conversions defined once, next to the enums, with clear results for None and for unknown values.

The file holds plain enums and nothing else. The only import is UnityEngine, and nothing uses it. There is no code that relates one enum to another, but the member lists show that several of them are really two views of one concept. UpgradeType lists Speed, Power, Time, Coin and OffTime. PrefsKey has a level key for each of those upgrades. ItemType has Scattering and Follow, which are also the two non-Normal members of BulletType. InputPos numbers its four lanes 0 to 3 and puts None at 100. CoinColor's values 1, 2, 5, 10 and 20 read as coin values rather than arbitrary ids.

The worst of these is the upgrade-to-key relation, because the obvious shortcut gives wrong answers without failing. The level keys start at SpeedLevel = 10005, PowerLevel = 10006, CoinLevel = 10007 and OffLineLevel = 10008. TimeLevel sits at 10010, and ActionLevel takes 10009 between them. UpgradeType, though, is ordered Speed=0, Power=1, Time=2, Coin=3, OffTime=4. So a caller that computes SpeedLevel plus the upgrade's int value gets the right key only for Speed and Power. Time gives 10007, which is CoinLevel. Coin gives 10008, which is OffLineLevel. OffTime gives 10009, which is ActionLevel. Each of those reads or writes another upgrade's level. The names do not line up either, since OffTime is stored under OffLineLevel, so matching by name also fails. The only correct mapping is an explicit one, and it belongs beside the enums so that nobody has to rebuild it.

I also cannot renumber PrefsKey to make the offset work. Those numbers are the keys under which player data is already stored, so moving TimeLevel would orphan every saved time level. Reordering UpgradeType is just as risky, because its explicit values may be stored or used as indices elsewhere. The conversion therefore has to be a mapping layered on top of both enums, and neither enum changes.

For the form, I am choosing static extension classes placed directly after each enum they serve, named after that enum with an Extensions suffix. Callers can then write type.ToLevelKey() or item.TryGetBulletType(out bullet), and nothing in the enums themselves changes. Existing callers such as GetPrefsInt(PrefsKey.HeartNum) and GetPrefsFloat(PrefsKey key, …) keep working as they are. A dictionary per pair would also work, but a switch is easier to read next to the enum and has no setup cost.

For UpgradeType I add two methods. ToLevelKey maps each of the five upgrades to its key. Its default case throws ArgumentOutOfRangeException, because an upgrade value outside the five has no sensible key, and silently returning SpeedLevel would repeat the very bug I am removing. The reverse method, TryGetUpgradeType on PrefsKey, returns false for ActionLevel and every other non-upgrade key. ActionLevel sits inside the numeric run but matches no UpgradeType member. I use the Try pattern there because asking "is this key an upgrade level?" is an ordinary question, not an error. The throw needs System, so the file gains a using System line beside UnityEngine.

For InputPos the awkwardness is the sentinel. (int)InputPos.None is 100, so any caller that indexes a four-lane array with a cast position crashes on None. Going the other way, casting 4 or -1 to InputPos yields a value that no member names. I add IsLane, which checks for 0 to 3 against a LaneCount constant of 4, and ToLaneIndex, which returns the index or -1 for None. I also add FromLaneIndex, which returns None for anything outside 0 to 3. With that, ToLaneIndex(InputPos.MidRight) is 2, ToLaneIndex(InputPos.None) is -1 instead of 100, and FromLaneIndex(4) is InputPos.None instead of an unnamed value. The existing comment on None still holds, because the numbers do not change.

For ItemType I add TryGetBulletType. It reports BulletType.Scattering for ItemType.Scattering and BulletType.Follow for ItemType.Follow. For every other item, None included, it returns false and sets the out value to BulletType.Normal. I considered also adding the reverse from BulletType to ItemType. I am leaving it out because Normal has no item, and the one-way question "does this pickup change the bullet?" is the one the item side actually needs.

For CoinColor I add ToValue, which is simply the int value of the member, and a static TryFromValue that uses Enum.IsDefined to accept only 1, 2, 5, 10 and 20. For instance, TryFromValue(5) gives true and Blue. TryFromValue(3) or TryFromValue(0) gives false and leaves the colour at Yellow, the first member, so the out parameter always holds a defined value. ToValue looks trivial, but it puts a name on "this colour's number is its value". That makes a call site that adds coins by colour read as intended rather than as an arbitrary cast.

Naming and collisions need some care. Extension classes must be top-level and static, which they are. Their names are new, and I expect no other class in the program already uses names like UpgradeTypeExtensions, though that still has to be checked at build time. Every new member is a new name, so no existing identifier changes. The methods that are not extensions, TryFromValue and FromLaneIndex, are called through their class, for example InputPosExtensions.FromLaneIndex(i). I avoid newer syntax such as out var and switch expressions so that the code compiles on older Unity compiler settings, and it matches the plain style of the file.

Comments need to stay truthful. The file header says what the file holds, so I extend it to mention the linking classes. Inside PrefsKey I put a short note above the level keys. It records that 10005 to 10008 and 10010 belong to the upgrades, that ActionLevel's 10009 lies between them, and that offset arithmetic from UpgradeType is therefore wrong. It also points to ToLevelKey. The existing note on ActionLevel and the one on EventName's implicit numbering are unaffected.

A test should pin down the full upgrade table in both directions. ToLevelKey for each of the five upgrades must give SpeedLevel, PowerLevel, TimeLevel, CoinLevel and OffLineLevel respectively. TryGetUpgradeType on each of those keys must give back the same upgrade. ActionLevel, HeartNum and Coin must return false. Casting 99 to UpgradeType and calling ToLevelKey should throw. For lanes, the tests should check that IsLane is false for None, that ToLaneIndex round-trips with FromLaneIndex for 0 to 3, and that FromLaneIndex(-1) and FromLaneIndex(4) give None. For items, only Scattering and Follow should report a bullet type. For coins, every defined colour should round-trip through ToValue and TryFromValue, and 3 should be rejected.

Nothing in saved data, event ids or the order of any enum changes. The whole change consists of helpers beside the enums plus two comments, so anything that compiles against these enums today compiles and behaves the same.

@@ -2,7 +2,11 @@
  * Enumerations shared across the game: bricks, bullets, items, camera modes, game states, input
  * positions, languages, upgrades, views, event ids and preference keys. Some members have explicit
  * values, so their numbers stay fixed if members are reordered.
+ * Enums that describe the same thing from two sides are linked by the static extension classes
+ * placed right after them: items and bullet types, coin colours and coin values, input positions
+ * and lane indices, upgrades and the preference keys their levels are saved under.
  */
+using System;
 using UnityEngine;
 
 public enum BrickType{
@@ -33,6 +37,32 @@
     Blue=5,
     Purpl=10,
     Red=20,
+}
+
+public static class CoinColorExtensions
+{
+    /// <summary>
+    /// The coin value of this colour; each member's number is its value.
+    /// </summary>
+    public static int ToValue(this CoinColor color)
+    {
+        return (int)color;
+    }
+
+    /// <summary>
+    /// Finds the colour whose value is exactly the given one. Returns false for values no colour
+    /// has, such as 3 or 0, and leaves color at Yellow.
+    /// </summary>
+    public static bool TryFromValue(int value, out CoinColor color)
+    {
+        if (Enum.IsDefined(typeof(CoinColor), value))
+        {
+            color = (CoinColor)value;
+            return true;
+        }
+        color = CoinColor.Yellow;
+        return false;
+    }
 }
 
 public enum EventName
@@ -89,6 +119,40 @@
     Right=3
 }
 
+public static class InputPosExtensions
+{
+    public const int LaneCount = 4;
+
+    /// <summary>
+    /// True for the four positions, false for None or any unnamed value.
+    /// </summary>
+    public static bool IsLane(this InputPos pos)
+    {
+        int index = (int)pos;
+        return index >= 0 && index < LaneCount;
+    }
+
+    /// <summary>
+    /// Lane index 0 to 3, or -1 for None.
+    /// </summary>
+    public static int ToLaneIndex(this InputPos pos)
+    {
+        return pos.IsLane() ? (int)pos : -1;
+    }
+
+    /// <summary>
+    /// Position for a lane index; any index outside 0 to 3 gives None.
+    /// </summary>
+    public static InputPos FromLaneIndex(int index)
+    {
+        if (index < 0 || index >= LaneCount)
+        {
+            return InputPos.None;
+        }
+        return (InputPos)index;
+    }
+}
+
 public enum ItemType
 {
     None=0,
@@ -108,6 +172,29 @@
     BanishBullet,
 }
 
+public static class ItemTypeExtensions
+{
+    /// <summary>
+    /// The bullet type an item stands for. Only Scattering and Follow have one; every other item,
+    /// None included, returns false and leaves bulletType at Normal.
+    /// </summary>
+    public static bool TryGetBulletType(this ItemType item, out BulletType bulletType)
+    {
+        switch (item)
+        {
+            case ItemType.Scattering:
+                bulletType = BulletType.Scattering;
+                return true;
+            case ItemType.Follow:
+                bulletType = BulletType.Follow;
+                return true;
+            default:
+                bulletType = BulletType.Normal;
+                return false;
+        }
+    }
+}
+
 public enum Language
 {
     None,
@@ -133,6 +220,10 @@
     Coin = 10003,
     GameTimes = 10004,
 
+    /// <summary>
+    /// Upgrade levels use 10005 to 10008 and 10010, with ActionLevel at 10009 in between, so they
+    /// do not follow UpgradeType's order. Use UpgradeType.ToLevelKey instead of adding offsets.
+    /// </summary>
     SpeedLevel = 10005,
     PowerLevel=10006,
     CoinLevel=10007,
@@ -178,6 +269,61 @@
     Time=2,
     Coin=3,
     OffTime=4,
+}
+
+public static class UpgradeTypeExtensions
+{
+    /// <summary>
+    /// The preference key under which the level of this upgrade is saved. OffTime is saved under
+    /// OffLineLevel.
+    /// </summary>
+    public static PrefsKey ToLevelKey(this UpgradeType type)
+    {
+        switch (type)
+        {
+            case UpgradeType.Speed:
+                return PrefsKey.SpeedLevel;
+            case UpgradeType.Power:
+                return PrefsKey.PowerLevel;
+            case UpgradeType.Time:
+                return PrefsKey.TimeLevel;
+            case UpgradeType.Coin:
+                return PrefsKey.CoinLevel;
+            case UpgradeType.OffTime:
+                return PrefsKey.OffLineLevel;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "No level key for this upgrade");
+        }
+    }
+
+    /// <summary>
+    /// The upgrade whose level is saved under the given key. ActionLevel and every other key
+    /// return false and leave type at Speed.
+    /// </summary>
+    public static bool TryGetUpgradeType(this PrefsKey key, out UpgradeType type)
+    {
+        switch (key)
+        {
+            case PrefsKey.SpeedLevel:
+                type = UpgradeType.Speed;
+                return true;
+            case PrefsKey.PowerLevel:
+                type = UpgradeType.Power;
+                return true;
+            case PrefsKey.TimeLevel:
+                type = UpgradeType.Time;
+                return true;
+            case PrefsKey.CoinLevel:
+                type = UpgradeType.Coin;
+                return true;
+            case PrefsKey.OffLineLevel:
+                type = UpgradeType.OffTime;
+                return true;
+            default:
+                type = UpgradeType.Speed;
+                return false;
+        }
+    }
 }
 
 
